The About tab shows every supported equipment as one long alphabetical list covering all makers. Someone who only wants to know what is supported from one maker has to scroll past all the others, because nothing lets them narrow the list. Let the user right-click the list and pick a maker, so that only that maker's lines remain, with the current choice marked. Picking the marked maker again brings the full list back. The full list stays the starting view, a reload keeps the choice while it still applies, and no menu appears when there are fewer than two named makers.

LoadSupportedEquipments builds lstEquip, a list of finished strings that each start with the maker, followed by the equipment, the model and the firmware versions. It sorts those strings and pours them into Equipments. The sort puts a maker's lines next to each other, and that is all the help a reader gets. With many makers, answering "what do we support from this one" means scrolling until the right block turns up.

The maker is known while a line is being created, since info.Fabricante is right there in the Add call, but it is kept only as the opening text of the string. Once the loop is over, nothing in the class can say which maker a line belongs to. So the need has two halves: remember the maker of each line, and give the user a way to choose one.

The tempting shortcut is to recover the maker from the text, for instance by testing whether a line starts with the maker and " - ". That breaks as soon as a maker's name contains the separator. Given makers "A" and "A - X", the line "A - X - E M - 1.0" starts with "A - " and would be shown under the wrong maker. Keeping the maker beside the line as it is created costs little and has no such ambiguity.

A line's text is not final when it is first added, because further firmware versions of the same model are joined onto it with commas. A dictionary keyed by the line from the start would therefore hold stale keys. I keep a second list, lstMakers, filled in step with lstEquip, and turn the two into the lineMakers dictionary once the loop is done. This has to happen before lstEquip.Sort(), because sorting one list alone would break the matching positions.

I fill the dictionary through the indexer rather than Add. Two identical lines are not expected, but if the definitions ever produced them, the tab should keep loading instead of throwing on a duplicate key.

For the choice itself I use a context menu on lView, built in code. The menu entries are the maker names, which come from the data, so the feature needs no new localized text. A text box or a combo box would take a place in the tab's layout and probably a translated caption as well, which is a larger step than this need calls for. The price is that a right-click is less obvious than a visible control, and I accept that for a small addition.

For the narrowing I use the filter on lView.Items instead of taking lines out of Equipments. Equipments is a public property and should go on meaning every supported line. The filter only affects what the list displays, and clearing it restores everything without reading the definitions again. This relies on the list being bound to the strings in Equipments, which is probably so given how the collection is filled, but it is worth confirming against the markup. The same goes for whether the markup already gives lView a context menu, since this one would replace it.

Take definitions that yield two lines, "A - E M - 1.0, 2.0" and "B - F N - 3.1". Today both are always displayed and the user can do nothing about it. With the change, lineMakers maps the first to "A" and the second to "B", and the menu offers A and B with neither checked. Picking B sets selectedMaker to "B", IsFromSelectedMaker returns false for the first line and true for the second, and only "B - F N - 3.1" remains, with B checked.

Going back needs a route too. An "all makers" entry would require a translated label, so picking the checked maker a second time resets selectedMaker to null, and ApplyMakerFilter then removes the filter. In the example, picking B again shows both lines and clears the check mark. I set IsChecked myself and leave IsCheckable alone, because the menu item would otherwise toggle its own mark and could disagree with selectedMaker.

Reloading is a case to settle. The comment about clearing Equipments first shows that a repeated call is expected. After each load the menu is rebuilt from the new makers, and the current choice survives only if that maker is still among them. Otherwise selectedMaker falls back to null, so the user is never left with a list narrowed to something the menu no longer offers.

With fewer than two named makers there is nothing to narrow, so lView gets no menu rather than one with a pointless entry. A definition with an empty maker would give a blank menu entry, so BuildMakerMenu leaves those out. Its line still appears whenever the whole list is shown.

One detail of WPF matters for the captions. A single underscore in a MenuItem header marks an access key, so a maker called "A_B" would appear without its underscore. Doubling it in the header displays the name correctly, while the untouched name goes into Tag, and Tag is what the click handler and the check marks compare.

The main window creates the tab with a plain new AboutTab(), and that keeps working because the constructor's signature does not change. lineMakers starts out as an empty dictionary and selectedMaker as null, so a tab whose equipments have not been loaded yet has no menu and no filter. The order and text of the lines in Equipments are untouched, since the sort and the strings are the same as before.

A test should load definitions from two makers, pick one, and check that only its lines are displayed while Equipments still holds all of them. It should then pick the same maker again and expect the full list. Beyond that I would pin down a model with two firmware versions, because it proves the dictionary is keyed by the finished line, and a pair of makers where one name is the beginning of the other. A reload that drops the chosen maker should end with everything displayed and nothing checked.

@@ -3,7 +3,8 @@
  * the process bitness and a publish date in the user's language, and creates Equipments before
  * InitializeComponent runs. LoadSupportedEquipments turns the equipment definitions into one
  * sorted line per maker, equipment and model, with that model's firmware versions joined by
- * commas. The update button runs an external updater up to three times (check, download, launch)
+ * commas. The context menu of that list offers the makers and narrows the list to the one picked.
+ * The update button runs an external updater up to three times (check, download, launch)
  * and shuts the application down once the last run is started.
  */
 using System;
@@ -34,12 +35,20 @@
 
         public String VersionLabel { get; set; }
 
+        // Maker of each line in Equipments, keyed by the whole line.
+        private Dictionary<string, string> lineMakers = new Dictionary<string, string>();
+
+        // Maker the list is narrowed to, or null while every maker is shown.
+        private string selectedMaker = null;
+
         internal void LoadSupportedEquipments()
         {
             // Ordering by Firmware first puts each line's firmware versions in that order: maker
             // A, equipment E, model M with firmware 2.0 and 1.0 yields "A - E M - 1.0, 2.0".
             IEnumerable<EquipInfo> equipList = Utils.GetAllEquipmentDefinitions().Equipamentos.OrderBy(x => x.Firmware);
             List<string> lstEquip = new List<string>();
+            // Holds the maker of the line at the same position in lstEquip.
+            List<string> lstMakers = new List<string>();
 
             foreach (EquipInfo info in equipList)
             {
@@ -60,7 +69,19 @@
                         break;
                     }
                 }
-                if (!found) lstEquip.Add(info.Fabricante + " - " + info.Equipamento.Name + " " + info.Modelo.Name + " - " + info.Firmware);
+                if (!found)
+                {
+                    lstEquip.Add(info.Fabricante + " - " + info.Equipamento.Name + " " + info.Modelo.Name + " - " + info.Firmware);
+                    lstMakers.Add(info.Fabricante);
+                }
+            }
+
+            // Done once the lines have their final text and before the sort, while the positions
+            // of both lists still match.
+            lineMakers.Clear();
+            for (int i = 0; i < lstEquip.Count; i++)
+            {
+                lineMakers[lstEquip[i]] = lstMakers[i];
             }
 
             // Sorts the finished lines as whole strings, so they come out ordered by maker first.
@@ -75,6 +96,9 @@
                 Equipments.Add(x);
             });
             Equipments = Utils.ToObservableCollection(Equipments.OrderBy(x => x));
+
+            BuildMakerMenu();
+            ApplyMakerFilter();
 
         }
 
@@ -92,6 +116,66 @@
             return date.ToString("d", CultureInfo.GetCultureInfo(cultureInfo));
         }
 
+        private void BuildMakerMenu()
+        {
+            List<string> makers = lineMakers.Values.Where(x => !String.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+
+            // With fewer than two makers there is nothing to narrow, so the list gets no menu.
+            if (makers.Count < 2)
+            {
+                selectedMaker = null;
+                lView.ContextMenu = null;
+                return;
+            }
+
+            // The maker picked before a reload is kept only if it still has lines.
+            if (!makers.Contains(selectedMaker))
+            {
+                selectedMaker = null;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (string maker in makers)
+            {
+                MenuItem item = new MenuItem();
+                // A single underscore in a header marks an access key, so it is doubled to be
+                // shown. The Tag keeps the name as it is.
+                item.Header = maker.Replace("_", "__");
+                item.Tag = maker;
+                item.Click += MakerMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            lView.ContextMenu = menu;
+        }
+
+        private void ApplyMakerFilter()
+        {
+            if (lView.ContextMenu != null)
+            {
+                foreach (MenuItem item in lView.ContextMenu.Items)
+                {
+                    item.IsChecked = item.Tag.Equals(selectedMaker);
+                }
+            }
+
+            // Only the displayed items are filtered, Equipments keeps every line.
+            if (selectedMaker == null)
+            {
+                lView.Items.Filter = null;
+            }
+            else
+            {
+                lView.Items.Filter = IsFromSelectedMaker;
+            }
+        }
+
+        private bool IsFromSelectedMaker(object item)
+        {
+            string line = item as string;
+            string maker;
+            return line != null && lineMakers.TryGetValue(line, out maker) && maker == selectedMaker;
+        }
+
         public AboutTab()
         {
             Equipments = new ObservableCollection<String>();
@@ -104,6 +188,14 @@
         {
             System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
+        }
+
+        private void MakerMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            string maker = (string)((MenuItem)sender).Tag;
+            // Picking the checked maker again brings the whole list back.
+            selectedMaker = (maker == selectedMaker) ? null : maker;
+            ApplyMakerFilter();
         }
 
         private void BackstageButton_Click(object sender, RoutedEventArgs e)
